When a label is too long for every configured width, the container falls back to whichever candidate is listed last, so a list that is not in ascending order can squeeze the text into a narrow box although a wider one is configured. It should fall back to the widest candidate, whatever the order. A configured width of zero that does fit should also be honoured, not treated as too small.

SetString treats the candidate list in two different ways. To find a fitting width it sorts the candidates and takes the first that is at least contentWidth, so the order in which they were configured does not matter. When nothing fits, it calls Last() on the unsorted array, and there the order decides everything. The list is plain configuration and nothing in this method demands that it be ascending, so the two halves should agree.

Take a preferred width of 250, a margin of 10 and candidates {200, 100}. contentWidth is 270, no candidate reaches it, and the present lines choose 100, so best fit has to shrink the font far more than necessary. With the new lines the widest candidate, 200, is chosen. The same list with a preferred width of 150 gives a contentWidth of 170 and a result of 200 both before and after, because the fitting branch already ignores order. For {100, 200} the overflow result is 200 in both cases, so lists written in ascending order keep their widths.

The second flaw is how the overflow is detected. FirstOrDefault returns 0 when nothing matches, and the code reads any width of zero or less as a failure. A candidate of 0 that really fits is therefore indistinguishable from no match. With candidates {0, 100}, no margin and a label whose preferred width is 0, the search finds 0, the check rejects it, and the container becomes 100 wide with best fit switched on. Comparing the widest candidate with contentWidth answers the question directly: if the widest holds the content, something fits, and otherwise nothing does. That input then gives 0, and the sizing mode set at the start of the method stays in force.

I could sort the array in place and keep Last(), but that would reorder an array the caller may still hold, and the zero sentinel would remain. Sorting a copy would fix the order only. Max() for the test and the fallback, with Min() over the candidates that fit, needs no sentinel and leaves the configured array alone. Min() cannot run on an empty sequence there, because that branch is entered only when the widest candidate itself fits. The surrounding length check likewise protects Max().

Popup code elsewhere uses these containers, so the signature and the returned width's meaning stay as they are; any popup with an unsorted list probably gains a wider box for long text. The descriptions that speak of the last candidate have to say widest instead. A test should pin down the overflow width for {200, 100} and {100, 200}, the smallest fitting choice from an unsorted list, a contentWidth exactly equal to the widest candidate, which counts as fitting, and the zero-width case.

@@ -1,7 +1,7 @@
 /*
  * Sizes this RectTransform's width to fit a Text label, snapping to the smallest configured
  * candidate width that holds it. SetString measures the label's preferred width plus a margin on
- * each side. When no candidate is wide enough, it uses the last candidate and lets best fit shrink
+ * each side. When no candidate is wide enough, it uses the widest one and lets best fit shrink
  * the font instead. Update calls SetString whenever the label's text differs from what it last
  * set.
  */
@@ -101,24 +101,25 @@
             _targetText.text = str;
             // Example: preferred 150, margin 10 and candidates {100, 200} give a content width of
             // 170, so the width is 200. A preferred width of 250 gives 270, no candidate fits, and
-            // the last one, 200, is used with the text box set to 180.
+            // the widest one, 200, is used with the text box set to 180.
             var contentWidth = _targetText.preferredWidth + (minMargin * 2);
             var width = contentWidth;
 
             // With no candidates, the container takes the measured content width exactly.
             if (candidateWidths != null && candidateWidths.Length > 0)
             {
-                // ぴったりの長さにできる方一番小さいやつに合わす
-                width = candidateWidths
-                    .OrderBy(n => n)
-                    .FirstOrDefault(n => n >= contentWidth);
+                // The candidates may be configured in any order.
+                var widestWidth = candidateWidths.Max();
 
-                // できなかったら最後の候補で放り込んで調整
-                if (width <= 0)
+                if (widestWidth >= contentWidth)
                 {
-                    // FirstOrDefault yields 0 when nothing fits. The last candidate is taken in
-                    // array order, not in sorted order.
-                    width = candidateWidths.Last();
+                    // ぴったりの長さにできる方一番小さいやつに合わす
+                    width = candidateWidths.Where(n => n >= contentWidth).Min();
+                }
+                else
+                {
+                    // できなかったら一番広い候補で放り込んで調整
+                    width = widestWidth;
                     _sizeFitter.enabled = false;
                     _targetText.resizeTextForBestFit = true;
                     _targetText.resizeTextMinSize = 1;
